Bands can only be found by frequency today. Code that already holds a band name such as "20m" has to loop over the static collection itself or invent a frequency inside the band. Finding a band directly by its name is wanted, tolerant of letter case and stray spaces.

Lookup is the only method that finds a band in Bands. It takes a frequency in kHz, casts it to int, divides by 1000 and compares the result with each band's BandFreqMHz. That key comes from a switch on BandName. Going from a name back to a band therefore means knowing the key the switch gives and picking a frequency that maps to it. For "6m" the key is 51, not 50. For the "kHz" entry it is 0, and its BandName is not in the switch at all. Callers holding a name probably come from a spot's Band text or from a configuration or legend choice. Today they have to repeat the foreach over Band.Bands themselves.

I want a static lookup by name that sits next to Lookup and follows its contract: it returns the first band in Bands that matches, or null when none does. I compare BandName rather than Label. Label is only a copy made in CreateDefaultBands, other code sets it to other text such as "xTotal", and ToString already depends on it. I use StringComparison.OrdinalIgnoreCase after trimming, so "20M " finds the same band as "20m". A null or blank name returns null at once instead of being compared. I give the method a distinct name rather than overloading Lookup, so Lookup(Freq) and every other existing call bind exactly as before.

Like Lookup and AnySlicesEnabled, the new method reads Bands, so given a non-blank name it throws if Bands has never been assigned. The header comment says that only those two read the collection, so it has to name the third. Nothing else changes. Lookup, BandFreqMHz and the default list stay as they are.

With the default bands in place, "20m" and " 20M" both give the Fuchsia 20m band, and "kHz" gives the DarkGray entry, which Lookup reaches only through frequencies below 1000 kHz. "2m" gives null, as Lookup(2000) does. A test should create the default bands and check that "6m" and "6M" return the Navy band, that an unknown name returns null, and that null or "" returns null without throwing.

@@ -1,9 +1,9 @@
 /*
  * Models the radio bands that items are drawn and charted on, each with display options and an
  * inherited color. CreateDefaultBands builds the standard list and stores it in the static Bands
- * collection. Lookup and AnySlicesEnabled read that collection, so Bands must be assigned before
- * either is called. Lookup reduces a frequency in kHz to a whole-MHz key and matches it against
- * each band's BandFreqMHz.
+ * collection. Lookup, LookupByName and AnySlicesEnabled read that collection, so Bands must be
+ * assigned before any of them is called. Lookup reduces a frequency in kHz to a whole-MHz key and
+ * matches it against each band's BandFreqMHz; LookupByName matches a band's BandName instead.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +148,23 @@
                 }
             }
             return band;
+        }
+
+        /// <summary>
+        /// Returns the first band in Bands whose BandName equals name, ignoring case and surrounding
+        /// spaces, or null if none matches or name is null or blank.
+        /// </summary>
+        public static Band LookupByName(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                return null;
+            string key = name.Trim();
+            foreach (Band b in Bands)
+            {
+                if (String.Equals(b.BandName, key, StringComparison.OrdinalIgnoreCase))
+                    return b;
+            }
+            return null;
         }
 
         /// <summary>
